Each of the three block-clear effects (the plain one, the explosion and the refill) has only fifteen copies. If a sixteenth of one kind is asked for while the others are still playing, the spawn fails with an exception and the effect never appears. A purely decorative shortage should not break a large clear. Asking for one of these effects should always give a working one, set up exactly like the prebuilt copies and reusable afterwards. The starting count stays at fifteen, and cubes, limbs, enemy effects and text keep their current limits.

The allocation loop builds fifteen of each block-clear effect, and its own comment admits that more than fifteen live at once makes Spawn fail. That is a hard ceiling on something purely visual. The number is a reasonable guess at what a busy moment needs, but nothing in these lines ties it to how many blocks can really clear together, so it works as a limit without ever having been chosen as one.

The failure comes from how the three cases read their lists. Each takes an enumerator, calls MoveNext without looking at the result, and reads Current. On an empty list MoveNext returns false and Current is null, so the case fails on the first use of that null, as the summary on Spawn says. For the plain effect that first use is ps.Play(true), which throws a NullReferenceException.

The shortage is easy to imagine in play. I know that BossAttack and EnemyAttackBehavior both start the block-clear explosion through the PlayBlockEffect coroutine, so several unrelated sources draw on one pool. Probably each cleared block asks for its own effect too, and then a large clear landing close to an enemy attack could want more than fifteen at the same time. I would still have to check how many can really overlap, but the pool should not depend on the answer.

Raising fifteen to some larger number is the cheapest response, and I don't want it. It makes every scene pay for the worst case at startup and leaves the same exception waiting at a higher count. Returning null when the pool is empty is no better: the failure only moves to whoever uses the result, and the effect is still missing from the screen.

The file already holds a better answer. The comment over the dead-block allocation says that pool can grow, because Spawn builds a new dead block when the pool is empty and Despawn appends it. I want the block-clear effects to behave the same way: a prebuilt stock covers the ordinary case, and an extra instance is created only when the stock runs out. The game then pays for an Instantiate during play only at the moments that would otherwise throw.

Effects need more care than a bare Instantiate, though. The plain one is turned 180 degrees about Y and stopped together with its children. The explosion is turned -90 degrees about X, and the refill has its angles set to zero. Both of those also have continuous emission switched off on every child ParticleEmitter. An extra copy that skipped any of this could face the wrong way or keep emitting after its burst. So I move each setup into its own creation method, and both the startup loop and Spawn use it.

Those methods read the prefab fields, so they belong to the component, while Spawn is static and needs a way to reach it. I look the component up through the GameObject named PoolManager, which is what the deadBlock case already relies on. A static reference assigned in Awake would also work, but it would add a second way of doing the same thing and one more piece of static state to keep right. The lookup by name runs only when a pool is empty, so its cost doesn't matter in normal play.

That does mean growth depends on the object carrying that name. If it were called something else, Find would return null and the spawn would throw a NullReferenceException, which is also what an empty pool of plain effects produces today. So a misnamed object leaves a caller no worse off. The name probably holds in the real scenes, given that dead blocks already need it, but it is worth confirming.

The order inside each case matters. The emptiness check and the Add have to come before GetEnumerator, because a List enumerator becomes invalid once its list changes, and MoveNext would then throw InvalidOperationException. With the extra copy put in first, the existing MoveNext and Current lines simply find it as the first element. I can leave the rest of each case alone, and a spawned extra follows the same path as a prebuilt one.

Take sixteen explosions wanted at once. Under the present lines the first fifteen come from the list; the sixteenth finds a count of 0, MoveNext gives false, bCEG is null, and the case fails when it uses it. Under the new lines the sixteenth request sees the count of 0, builds one explosion with its emitters switched off, adds it, and MoveNext then gives true with that object as Current. Once all sixteen are handed back, the pool holds sixteen instead of fifteen.

Now take a plain block-clear effect requested while three are waiting. The count is 3, so the new check does nothing, no lookup by name happens, and the enumerator returns the first of the three just as it does now. That is the usual path, and its only added cost is one integer comparison. The startup path doesn't change in substance either: the loop still runs fifteen times and still builds the plain effect, then the explosion, then the refill on each pass.

I am not putting a maximum on the growth. The extras stay in the pool, so its size settles at the largest number ever in use at once since the pools were built. Code that spawns an effect and forgets to despawn it would now leak instances quietly where it used to hit the exception at sixteen. I accept that for these three because PlayBlockEffect is probably their main user and pairs the two calls, but a new direct caller should keep it in mind.

For the same reason I leave the other pools alone. Running out of cubes or limbs more likely means that something was never handed back, and the exception is a useful sign of that. The enemy effects and text pools keep their present limits too. The comments need care, however: the loop's remark that Spawn fails past fifteen, the dead-block remark that no other pool can grow, and the summary's claim that any emptied pool throws would all become false, so each must say which pools now extend.

A test should spawn sixteen of each block-clear kind without returning any, and expect sixteen distinct objects and no exception. It should compare the sixteenth's rotation with that of the first as a rotation, since Unity may read -90 back as 270, and check that emit is false on the extra explosion's and refill's emitters. After all sixteen are despawned, the list should hold sixteen and the next spawn should create nothing. A last check that an emptied cube pool still throws would pin the intended boundary.

@@ -198,32 +198,11 @@
 		}
 		for (int i = 0; i < 15; i++)
 		{
-			// Fifteen of each block-clear effect; having more than fifteen live at once makes
-			// Spawn fail.
-			var newBCE = Instantiate(blockClearEffect, new Vector3(0, 0, 0), Quaternion.identity) as ParticleSystem;
-			newBCE.gameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
-			newBCE.Stop(true);
-			blockClearEffectList.Add(newBCE);
-			
-			var newBCEE = Instantiate(_blockClearExplosionEffect, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			newBCEE.gameObject.transform.localEulerAngles = new Vector3(-90, 0, 0);
-			
-			// Legacy ParticleEmitter: turning off continuous emission keeps the effect silent, and
-			// Spawn instead fires one Emit() burst per child emitter.
-			foreach(ParticleEmitter em in newBCEE.GetComponentsInChildren<ParticleEmitter>()) {
-				em.emit = false;
-			}
-			
-			blockClearExplosionEffectList.Add(newBCEE);
-			
-			var newBCRE = Instantiate(_blockClearRefillEffect, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			newBCRE.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-			
-			foreach(ParticleEmitter em in newBCRE.GetComponentsInChildren<ParticleEmitter>()) {
-				em.emit = false;
-			}
-			
-			blockClearRefillEffectList.Add(newBCRE);
+			// Fifteen of each block-clear effect to start with. Spawn builds another when all of
+			// one kind are in use, so fifteen is a starting size and not a limit.
+			blockClearEffectList.Add(CreateBlockClearEffect());
+			blockClearExplosionEffectList.Add(CreateBlockClearExplosionEffect());
+			blockClearRefillEffectList.Add(CreateBlockClearRefillEffect());
 		}
 		for (int i = 0; i < 18; i++) 
 		{
@@ -266,8 +245,9 @@
 			}
 		}
 		
-		// 36 dead blocks. Unlike the other pools, this one can grow, because Spawn builds a new
-		// dead block when the pool is empty and Despawn appends it.
+		// 36 dead blocks. Like the three block-clear effect pools, and unlike all the others, this
+		// one can grow, because Spawn builds a new dead block when the pool is empty and Despawn
+		// appends it.
 		for (int i = 0; i < 36; i++) 
 		{
 			var newDeadBlock = Instantiate(deadBlock, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -281,9 +261,57 @@
 	}
 	
 	/// <summary>
+	/// Finds this component for the static Spawn, which needs the prefabs to extend a pool. Like the
+	/// deadBlock case, it relies on the component sitting on the GameObject named PoolManager.
+	/// </summary>
+	private static MyPoolManager FindManager ()
+	{
+		return GameObject.Find("PoolManager").GetComponent<MyPoolManager>();
+	}
+	
+	/// <summary>
+	/// This method and the two after it each build one silent block-clear effect. AllocateAll fills
+	/// the pools with them and Spawn uses them to extend an empty pool, so every instance gets the
+	/// same rotation and emission setup.
+	/// </summary>
+	private ParticleSystem CreateBlockClearEffect ()
+	{
+		var newBCE = Instantiate(blockClearEffect, new Vector3(0, 0, 0), Quaternion.identity) as ParticleSystem;
+		newBCE.gameObject.transform.localEulerAngles = new Vector3(0, 180, 0);
+		newBCE.Stop(true);
+		return newBCE;
+	}
+	
+	private GameObject CreateBlockClearExplosionEffect ()
+	{
+		var newBCEE = Instantiate(_blockClearExplosionEffect, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		newBCEE.gameObject.transform.localEulerAngles = new Vector3(-90, 0, 0);
+		
+		// Legacy ParticleEmitter: turning off continuous emission keeps the effect silent, and
+		// Spawn instead fires one Emit() burst per child emitter.
+		foreach(ParticleEmitter em in newBCEE.GetComponentsInChildren<ParticleEmitter>()) {
+			em.emit = false;
+		}
+		return newBCEE;
+	}
+	
+	private GameObject CreateBlockClearRefillEffect ()
+	{
+		var newBCRE = Instantiate(_blockClearRefillEffect, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		newBCRE.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+		
+		foreach(ParticleEmitter em in newBCRE.GetComponentsInChildren<ParticleEmitter>()) {
+			em.emit = false;
+		}
+		return newBCRE;
+	}
+	
+	/// <summary>
 	/// Any string not matched below, "head" included, falls to the default case and spawns a head.
-	/// An emptied pool throws: the cases that index the list raise ArgumentOutOfRangeException, and
-	/// the enumerator cases get a null Current and fail on its first use.
+	/// The three block-clear effects and deadBlock get a newly built object when their pool is
+	/// empty, and Despawn appends it, so the pool keeps it. Any other emptied pool throws: the cases
+	/// that index the list raise ArgumentOutOfRangeException, and the enumerator cases get a null
+	/// Current and fail on its first use.
 	/// </summary>
 	public static GameObject	Spawn (string str)	
 	{			
@@ -291,6 +319,11 @@
 
 		switch (str) {
 		case "blockClearEffect":
+			// The pool has to grow before the enumerator is taken, because changing the list
+			// invalidates it. The same holds for the other two block-clear effects.
+			if (blockClearEffectList.Count == 0) {
+				blockClearEffectList.Add(FindManager().CreateBlockClearEffect());
+			}
 			var enumerator = blockClearEffectList.GetEnumerator();
 			enumerator.MoveNext();
 			ParticleSystem ps = enumerator.Current;
@@ -316,6 +349,9 @@
 			enemyTargetEffectList.RemoveAt(0);
 			return ps2.gameObject;
 		case "blockClearExplosionEffect":
+			if (blockClearExplosionEffectList.Count == 0) {
+				blockClearExplosionEffectList.Add(FindManager().CreateBlockClearExplosionEffect());
+			}
 			var enumerator3 = blockClearExplosionEffectList.GetEnumerator();
 			enumerator3.MoveNext();
 			var bCEG = enumerator3.Current;
@@ -326,6 +362,9 @@
 			blockClearExplosionEffectList.RemoveAt(0);
 			return (bCEG.gameObject);
 		case "blockClearRefillEffect":
+			if (blockClearRefillEffectList.Count == 0) {
+				blockClearRefillEffectList.Add(FindManager().CreateBlockClearRefillEffect());
+			}
 			var enumerator4 = blockClearRefillEffectList.GetEnumerator();
 			enumerator4.MoveNext();
 			var bCEG2 = enumerator4.Current;
